Pressing the exchange button in the contribution exchange list sends a request and leaves the entry exactly as it was. Until the list is refreshed, every further press passes the same checks and sends another request, so an entry with one exchange left can ask several times, and the player sees no sign that anything is happening.

After a request goes out, the entry should show "兑换中..." instead of its count, cost and button, and take no further press. It should return to normal when it is refreshed, or by itself after a few seconds if no refresh comes.

When contribution is at least dhPoint, AskDuiHuan calls ToServer with the fixed value 10 and propID, and that is all it does. The comment beside the call says it outright: dhCount isn't lowered locally, so the count on screen changes only when SetInfo runs again. Between the press and that refresh nothing in the slot remembers that a request is out. The button is still there, the numbers are the same, and the stored values the checks rely on are the same too.

Take an entry set with num 1 and jifen 50 while the player's contribution is 120. The first press finds a dhCount of 1, compares 120 with 50 and sends. A second and third press before the refresh find the same 1, and the same 120 unless the contribution has been updated meanwhile, so they send as well: three requests for one remaining exchange. The server probably refuses the surplus, but that still has to be checked, and the client has no reason to ask in the first place. With the new lines the first press sets isWaiting, and the other two leave AskDuiHuan before dhCount is even looked at. One request goes out.

The obvious alternative is to lower dhCount after sending. I don't want that, because the slot would be guessing the outcome. If the request is refused, the local count is wrong until the next SetInfo, and a player with one exchange left would be told that the count is used up when it isn't. Lowering the number also does nothing for the missing feedback. A waiting state claims only what the slot knows, namely that it has asked and has no fresh data yet.

For the display, the slot already has a layout that fits. The locked branch puts a text into lab_limit and hides lab_consume, the count's parent, consume and btn_dh. A waiting entry needs precisely that arrangement with a different text, and reusing it means no new widget in the prefab and no risk of the notice landing on top of the cost. So I pull the two branches apart into ShowExchange and ShowNotice. The locked case passes its "联盟"+limit+"级解锁" text and the waiting case passes "兑换中...". For a limit of 5 the locked entry still reads "联盟5级解锁", with the same widgets switched in the same order as now.

The wait needs two ways to end. The normal one is SetInfo: it brings new numbers, so it clears isWaiting at the top and then chooses the layout as it does today. UILM_DuiHuanPanel calls SetInfo on slots by index, so a slot may be given a different item later, and clearing the flag there also keeps an old wait from sticking to a new entry. The count and cost texts are written in that same pass, so nothing left over from the waiting notice survives.

The other way covers a refresh that never comes. A refusal or a lost reply probably doesn't lead to SetInfo, and without a fallback the entry would be stuck on the notice with no button. Update therefore checks a deadline and calls ShowExchange once it has passed. I choose five seconds: long enough for an ordinary reply, short enough that the player isn't left wondering. Going straight back to the unlocked layout is right, since the button that starts a wait is hidden while an entry is locked. The texts in count and consume are not touched during the wait, so they reappear as they were.

I measure the deadline with Time.realtimeSinceStartup rather than adding up frame times. Update doesn't run while the slot is inactive, so a summed timer would stall if the panel were closed mid-wait and carry on when it reopened. With an absolute deadline, a press at 100 seconds sets waitUntil to 105, and a slot that becomes active again at 130 recovers on its next Update. A changed time scale has no influence either.

The order inside AskDuiHuan matters. The wait begins before the call to ToServer, not after it. If the reply were handled directly inside that call, SetInfo would run first, and starting the wait afterwards would cover a freshly updated entry for five seconds. Begun beforehand, the wait is ended by that SetInfo and the entry stays correct. If sending throws, the deadline still brings the button back.

The isWaiting test in AskDuiHuan may look redundant with btn_dh hidden, but the handler is wired by name to the slot's own object, so I would rather the method protect itself than depend on the button being invisible. It returns silently because the entry already says what is going on. One limit remains: a refresh of the list for some other reason ends the wait early. That is acceptable, since the slot then holds newer numbers anyway.

A test should call AskDuiHuan twice in a row with enough contribution and a count of 1, and expect a single request with the notice showing and btn_dh inactive. It should then call SetInfo and expect the button and the new count, and separately let the deadline pass without SetInfo and expect the old texts back and a new press to send again. It is also worth pinning that a press with too little contribution still shows "贡献度不足" and starts no wait, and that the locked entry keeps its text.

@@ -2,7 +2,9 @@
  * Shows one entry of the contribution exchange list and sends the exchange request when its button
  * is pressed. SetInfo fills the name and icon from the item table. It then picks the unlocked or
  * the locked layout by the alliance level in UILM_MainPanel. It also stores the cost and remaining
- * count that AskDuiHuan checks later, so SetInfo must run before the button is used.
+ * count that AskDuiHuan checks later, so SetInfo must run before the button is used. After a
+ * request is sent the entry shows a waiting notice and takes no press until SetInfo runs again or
+ * the wait runs out.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     private int dhCount;                  //可兑换次数
     private int dhLimit;                  //兑换所需等级
     private int propID;                  //道具ID
+    private const float WaitSeconds = 5f; //等待兑换结果的最长时间(秒)
+    private bool isWaiting;              //是否正在等待兑换结果
+    private float waitUntil;             //等待结束的时间点
 
 	// Use this for initialization
 	void Start () {
@@ -27,11 +32,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A request may never lead to SetInfo, so the entry comes back by itself in the end.
+		if (isWaiting && Time.realtimeSinceStartup >= waitUntil)
+		{
+			isWaiting = false;
+			ShowExchange();
+		}
 	
 	}
 
     public void SetInfo(int id, int jifen, int num,int limit)
     {
+        // Fresh data ends any wait left from an earlier request.
+        isWaiting = false;
         propID = id;
         ItemInfo info = GameData.GetInstance().GetItemInfo(id);
         prop_name.text = info.name;
@@ -44,20 +57,11 @@
         {
             count.text = "" + num;
             consume.text = "" + jifen + "贡献";
-            count.transform.parent.gameObject.SetActive(true);
-            consume.gameObject.SetActive(true);
-            lab_consume.SetActive(true);
-            lab_limit.gameObject.SetActive(false);
-            btn_dh.SetActive(true);
+            ShowExchange();
         }
         else
         {
-            lab_limit.text = "联盟"+limit+"级解锁";
-            lab_limit.gameObject.SetActive(true);
-            lab_consume.SetActive(false);
-            count.transform.parent.gameObject.SetActive(false);
-            consume.gameObject.SetActive(false);
-            btn_dh.SetActive(false);
+            ShowNotice("联盟"+limit+"级解锁");
         }
         dhLimit = limit;
         dhCount = num;
@@ -74,6 +78,13 @@
         // with dhPoint. No alliance level check happens here; SetInfo hides btn_dh while the entry
         // is locked.
         int contribution = UILM_MainPanel.Instance.selfInfo.contribution;
+
+        // A press during the wait is dropped without a message; the entry already shows the notice.
+        if (isWaiting)
+        {
+            return;
+        }
+
         if (dhCount <= 0)
         {
             UIManager.Instance.ActiveMsgBox();
@@ -84,7 +95,9 @@
         if (contribution >= dhPoint)
         {
             // Sends the fixed value 10 with the item id. dhCount isn't lowered locally, so the
-            // shown count only changes when SetInfo runs again.
+            // shown count only changes when SetInfo runs again. The wait starts before the send,
+            // so a SetInfo that runs during the send still ends it.
+            BeginWait();
             ToServer.GetInstance().AskDuiHuan(10,propID);
         }
         else
@@ -93,4 +106,33 @@
             UIMsgTipBox.FindObjectOfType<UIMsgTipBox>().SetInfo("贡献度不足");
         }
     }
+
+    // Puts the entry into the waiting state for at most WaitSeconds.
+    private void BeginWait()
+    {
+        isWaiting = true;
+        waitUntil = Time.realtimeSinceStartup + WaitSeconds;
+        ShowNotice("兑换中...");
+    }
+
+    // Shows count, cost and button. The texts are the ones SetInfo wrote last.
+    private void ShowExchange()
+    {
+        count.transform.parent.gameObject.SetActive(true);
+        consume.gameObject.SetActive(true);
+        lab_consume.SetActive(true);
+        lab_limit.gameObject.SetActive(false);
+        btn_dh.SetActive(true);
+    }
+
+    // Shows only a text in lab_limit, for a locked entry or a running request.
+    private void ShowNotice(string text)
+    {
+        lab_limit.text = text;
+        lab_limit.gameObject.SetActive(true);
+        lab_consume.SetActive(false);
+        count.transform.parent.gameObject.SetActive(false);
+        consume.gameObject.SetActive(false);
+        btn_dh.SetActive(false);
+    }
 }
